DrawIssue in IssueBackgroundPainter spells out the same brush and rectangle code for every piece of an issue band, and the light 0x08 blend with BackgroundColor is repeated in three of those places. It also compares startY with ViewStartY and endY with ViewStopY a second time, only to clamp the values. Anyone adjusting the outer shade or the band geometry has to find and update every copy, and a missed one would paint mismatched pieces. Please remove the duplication so that each rule is stated once. The painted result must stay exactly as it is.

DrawIssue turns an issue's line range into startY and endY, and then paints up to three rectangles across the painter's width. A band wholly outside the view range gets one light fill. Any other band gets a light fill for the piece above ViewStartY, another for the piece below ViewStopY, and a fill blended with white at 0x10 for the part in between.

The drawing rules are simple, but the method states them repeatedly. Four using blocks each create a SolidBrush and call FillRectangle with the same left and right edges, and only the colour, top and bottom differ. Three of the four also repeat the blend of issueColor into BackgroundColor at 0x08. If someone changed that strength in two of the three places, a band sticking out on both sides could show two different outer shades, and nothing in the code would warn about it.

The second awkwardness is that the boundary tests run twice. The method checks startY < ViewStartY to paint the upper outer piece, and checks it again later to move startY down to ViewStartY. The same happens with endY and ViewStopY. Painting the protruding piece and cutting it off the band are two halves of one step, so they belong under one condition. I can merge them safely because the start check reads and writes only startY, and the end check reads and writes only endY. Clamping startY early therefore cannot affect the end check or the lower outer fill.

For the fills I want two small private methods. FillBand takes a finished colour, a top and a bottom, and owns the brush and the horizontal extent. FillOuterBand takes the issue colour and adds the 0x08 blend before it delegates to FillBand. The inner fill calls FillBand directly with its 0x10 blend, because that blend occurs only once. A single method with a flag for inner or outer would also remove the copies, but call sites passing true or false would be harder to read than two named methods.

I also considered flattening the branches, by always computing an upper, a middle and a lower piece and skipping the empty ones. That would drop the outside test, but a band wholly above the view would then need extra clamping so that its upper piece ended at endY instead of ViewStartY. The existing if and else already express that case clearly, so I keep them and simplify only what is inside.

Take ViewStartY 20 and ViewStopY 100, with a band whose startY is 5 and endY is 40. Today the light fill covers 5 to 20, the later check moves startY to 20, and the inner fill covers 20 to 40. With the new lines the light fill still covers 5 to 20, startY becomes 20 in the same block, and the inner fill covers 20 to 40. If endY is 130 instead, both versions paint light from 5 to 20, light from 100 to 130, and then the inner shade from 20 to 100, in that order.

The boundary cases hold because the comparisons stay strict. A band with endY equal to ViewStartY is not treated as outside, so it gets its light piece and then an inner rectangle of zero height, which paints nothing, just as before. One small difference is that PainterRect is read in FillBand for each fill instead of once per issue. It is probably a plain property holding the rectangle given to the constructor, so that should not matter, but it is worth a quick check. The comment with the clamping example moves to the start check, where the clamp now happens.

A test would do best to draw onto a bitmap and compare pixels for five bands: one wholly above the view, one crossing only the top, one crossing only the bottom, one crossing both, and one fully inside. It should pin the outer and inner colours on either side of ViewStartY and ViewStopY. The GDI document painter creates this class through its constructor, whose signature I leave alone, and both new methods are private, so that code needs no change.

@@ -29,19 +29,14 @@
         }
         public override void DrawIssue(CodeIssue issue)
         {
-            var rect = PainterRect;
             var range = issue.Range;
-            int width = rect.Width;
             int startY = (int)Math.Round(range.Start.Line * YScale) - 1;
             int endY = (int)Math.Round(range.End.Line * YScale) + 1;
             Color issueColor = IssueColors.GetCodeIssueColor(issue);
             // The whole band lies outside the view range, so only the 0x08 blend is painted.
             if ((endY < ViewStartY) || (startY > ViewStopY))
             { // issue is outside of the view
-                using (Brush bg = new SolidBrush(CodeRush.Color.Blend(issueColor, BackgroundColor, 0x08)))
-                {
-                    Graphics.FillRectangle(bg, Rectangle.FromLTRB(rect.X, startY, rect.X + width, endY));
-                }
+                FillOuterBand(issueColor, startY, endY);
             }
             else // Paint issue in current view
             {
@@ -50,34 +45,35 @@
                 if (startY < ViewStartY)
                 { // issue starts outside of the view
                     // so paint outer light part without overlay part
-                    using (Brush bg = new SolidBrush(CodeRush.Color.Blend(issueColor, BackgroundColor, 0x08)))
-                    {
-                        Graphics.FillRectangle(bg, Rectangle.FromLTRB(rect.X, startY, rect.X + width, ViewStartY));
-                    }
-                }
-                if (endY > ViewStopY)
-                { // issue ends outside of the view
-                    // so paint outer light part without overlay part
-                    using (Brush bg = new SolidBrush(CodeRush.Color.Blend(issueColor, BackgroundColor, 0x08)))
-                    {
-                        Graphics.FillRectangle(bg, Rectangle.FromLTRB(rect.X, ViewStopY, rect.X + width, endY));
-                    }
-                }
-                // now paint overlay part
-                if (startY < ViewStartY)
-                {
+                    FillOuterBand(issueColor, startY, ViewStartY);
                     // The band is clamped to the view range. For example, startY 5, endY 40 and
                     // ViewStartY 20 give an outer fill over 5–20 and an inner fill over 20–40.
                     startY = ViewStartY;
                 }
                 if (endY > ViewStopY)
-                {
+                { // issue ends outside of the view
+                    // so paint outer light part without overlay part
+                    FillOuterBand(issueColor, ViewStopY, endY);
                     endY = ViewStopY;
                 }
-                using (Brush bg = new SolidBrush(CodeRush.Color.Blend(issueColor, Color.White, 0x10)))
-                {
-                    Graphics.FillRectangle(bg, Rectangle.FromLTRB(rect.X, startY, rect.X + width, endY));
-                }
+                // now paint overlay part
+                FillBand(CodeRush.Color.Blend(issueColor, Color.White, 0x10), startY, endY);
+            }
+        }
+
+        // Fills a piece of an issue band that lies outside of the view.
+        private void FillOuterBand(Color issueColor, int top, int bottom)
+        {
+            FillBand(CodeRush.Color.Blend(issueColor, BackgroundColor, 0x08), top, bottom);
+        }
+
+        // Fills the whole width of the painter between top and bottom.
+        private void FillBand(Color color, int top, int bottom)
+        {
+            var rect = PainterRect;
+            using (Brush bg = new SolidBrush(color))
+            {
+                Graphics.FillRectangle(bg, Rectangle.FromLTRB(rect.X, top, rect.X + rect.Width, bottom));
             }
         }
     }
